The skip-level pop-up never tells players how many stars they have or how many a skip costs. The only feedback is "not enough stars!", and it only appears after they press the stars button. Players have no way to judge beforehand whether the stars option is open to them, or how far short they are.

When the pop-up opens, it should show the saved star balance against the cost of a skip. When the balance is too low, it should also say how many more stars are needed. Scenes that build the pop-up without a place for this text must keep working as today.

Today `switchON` blurs the camera, hides the play-mode UI, shows the panel and sets `Time.timeScale` to 0. It reads nothing from saved data. The star balance is first read in `onClickBuyForStars`, from `PlayerPrefs.GetInt("StarsCounter")`, and compared with the literal 30. If the balance is short, the only thing the player sees is the title switching to "not enough stars!". The pop-up therefore offers two ways to pay, but for one of them it hides what the player can afford until a click fails.

I want a second, optional text element on the controller, `starsBalanceText`. It shows the balance next to the cost, for example "45 / 30 stars". When the balance is short it adds the shortfall, so 12 stars reads "12 / 30 stars, 18 more needed". The title keeps its current role: "wanna skip?" while open, "not enough stars!" after a failed attempt, and `switchOFF` resets it as it does now. I leave the title text alone because `switchOFF` already manages it, and players may already know those strings.

The new text has to be optional. One scene builds the panel in code with `AddComponent<SkipLevelUIController>()` and probably never assigns inspector fields. Touching an unassigned `Text` there would throw on the first `switchON`, and that would break opening the pop-up. So the refresh helper returns early when `starsBalanceText` is null. This is not a general defensive habit. It is needed so panels without the element behave exactly as before.

The cost must show in two places: the comparison in `onClickBuyForStars` and the new display. I add a private constant `skipCostStars` set to 30. I use it both for the check and for the subtraction, so the number shown can never drift from the number charged. The value stays 30, and the comparison stays `>=`. A player with exactly 30 stars can still skip and ends at 0 before the 3 earned stars are credited. The comment that explains the 30/3 arithmetic with 45 going to 15 and then 18 stays true and needs no change. I also extend the header comment to mention the balance display.

I put the refresh in its own method rather than inline in `switchON`, because the failure branch needs it too. By the time the player presses the stars button, the saved count may differ from when the pop-up opened. A cash purchase flow or another system might have changed it, so re-reading `PlayerPrefs` on failure keeps the shortfall honest. The helper reads `StarsCounter` itself instead of taking it as a parameter. That keeps `switchON` free of saved-data access and keeps the single source of truth in one spot.

Using the two examples: with 45 saved stars, the current pop-up opens showing only "wanna skip?". With the change it also shows "45 / 30 stars", and pressing the stars button still loads scene 1 with 18 stars saved. With 12 saved stars, the current pop-up shows nothing about stars, and pressing the button only changes the title. With the change, opening already shows "12 / 30 stars, 18 more needed". After the failed press the title reads "not enough stars!" and the balance line is refreshed with the same values.

Edge cases are few. The success path loads a new scene right away, so there is no need to refresh the balance after deducting. A count that is zero or missing reads as 0 from `GetInt` and shows "0 / 30 stars, 30 more needed". The refresh runs just before `Time.timeScale` is set to 0, but it does not depend on time anyway. `switchOFF` does not need to clear the balance text, because every `switchON` rewrites it before the panel is visible again.

Nothing else in the program has to change. `PlayModeUIController` keeps calling `switchON` as before. The test that clicks `onClickQuit` goes through `switchOFF`, which is untouched. The scene that adds the component in code keeps working because of the null check. To make use of the feature, a designer assigns a `Text` to the new field in the inspector.

A test should pin down a few things. With `StarsCounter` at 45 and a balance text assigned, opening gives "45 / 30 stars". At 12, it gives the "18 more needed" wording both on open and after a failed stars click. With the field unassigned, `switchON` and `onClickBuyForStars` still run without throwing. Exactly 30 stars must still succeed and leave 3 after the credit, which confirms the constant did not shift the boundary.

@@ -2,6 +2,7 @@
  * Runs the skip-level pop-up. It pauses the game while open and lets the player skip the current
  * level either through an in-app purchase via `Purchaser` or by spending 30 saved stars.
  * `switchOFF` resumes play and restores the title that a failed star payment changes.
+ * An optional balance text shows the saved stars against the cost of a skip, plus the shortfall.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -14,12 +15,18 @@
     public GameObject cameraObj;
     public GameObject playModeObj;
     public Text titleSkipText;
+    // Optional: shows the saved star balance against the skip cost. Panels built without it
+    // keep working as before.
+    public Text starsBalanceText;
+
+    const int skipCostStars = 30;
 
     public void switchON()
     {
         cameraObj.GetComponent<BlurOptimized>().enabled = true;
         playModeObj.SetActive(false);
         gameObject.SetActive(true);
+        refreshStarsBalance();
         Time.timeScale = 0;
     }
 
@@ -30,6 +37,24 @@
         gameObject.SetActive(false);
         playModeObj.SetActive(true);
         Time.timeScale = 1;
+    }
+
+    // Reads the saved star count each time so the display matches what a stars payment would see.
+    void refreshStarsBalance()
+    {
+        if (starsBalanceText == null)
+        {
+            return;
+        }
+        int stars = PlayerPrefs.GetInt("StarsCounter");
+        if (stars >= skipCostStars)
+        {
+            starsBalanceText.text = stars + " / " + skipCostStars + " stars";
+        }
+        else
+        {
+            starsBalanceText.text = stars + " / " + skipCostStars + " stars, " + (skipCostStars - stars) + " more needed";
+        }
     }
 
     public void onClickQuit()
@@ -53,9 +78,9 @@
         // A skip costs 30 stars and then credits the level with 3, for a net 27. For example, 45
         // goes to 15 and then to 18. The '3' is appended as the newest level's digit, which fits
         // because the skip button only shows on that level.
-        if (stars >= 30)
+        if (stars >= skipCostStars)
         {
-            stars -= 30;
+            stars -= skipCostStars;
             PlayerPrefs.SetInt("StarsCounter", stars);
             int earnedStars = 3;
             string collectedStars = PlayerPrefs.GetString("CollectedStars");
@@ -73,6 +98,7 @@
         else
         {
             titleSkipText.text = "not enough stars!";
+            refreshStarsBalance();
         }
     }
 }
